The moth boss asks for another mini moth every time its behaviour tree says so, however many are already flying, and it keeps no usable record of them. A long fight can fill the arena. Designers need an optional limit on how many are out at once, including those still on their way, and the tree needs to be able to ask whether there is room. Without a limit set, spawning stays as it is. A held-back moth keeps its turn, and an unanswered request must not block spawning for good. Each moth faces the way its own factory does, and a quickly reused moth must not count as a kill while alive.

SpawnMiniMoth has one condition today: a factory must be selected. If it is, the request goes out. Nothing looks at how many mini moths are already in the arena, so the only brake on the number is how often the behaviour tree asks. That makes the size of the swarm a side effect of tree timing and of how fast the player clears moths, and a designer has nowhere to set it.

The class looks as if it was meant to know better. There is a spawnedBots list, but MiniMothSpawned places the moth, clears countsAsBotKill and subscribes to onDied without ever adding to it, and OnBotDied takes nothing out. Both ends of a moth's life already pass through this class, so the list can be kept right at those two points with very little code. That is better than searching the scene for moths, which would also catch ones that belong to something else.

Counting only arrived moths is not enough. RequestSpawn takes a callback, so the moth may well arrive some time after the request. If the limit is 3, two moths are out and the tree asks twice before either arrives, a check on spawnedBots alone sees two both times and ends with four. So each request is recorded in pendingMiniMoths before the factory is called, and MiniMothSpawned removes it on arrival. Recording it first also keeps the order right if the factory answers inside the call.

A pending record brings a danger of its own: a factory that never answers would hold a place forever, and with a low limit the boss would stop spawning altogether. Each MiniMothRequest therefore carries its request time, and one older than miniMothRequestTimeout, five seconds by default, no longer counts. If the moth turns up later than that, it is still placed and tracked, so the limit can be passed briefly by one. I prefer that to refusing a moth that already exists in the world.

The arrived side has a similar gap. A moth might leave without onDied ever firing, for example if it is destroyed or switched off during a cleanup. ActiveMiniMothCount drops entries that are null or inactive in the hierarchy before it adds up the two lists. HasRoomForMiniMoth reads that count even when there is no limit, so the lists stay tidy in that case too.

The limit, maxActiveMiniMoths, starts at 0, and 0 or less means no limit. A new public field on an existing boss prefab picks up its initial value, so any other default would quietly retune fights that are already balanced. Designers opt in. SpawnMiniMoth keeps its void signature, so tasks that call it as a plain statement go on working, and a task that wants to choose another attack can read HasRoomForMiniMoth first.

Refusing a spawn interacts with the alternation. The tree probably calls SelectMiniMothToSpawn before each SpawnMiniMoth, and every selection switches factory. If a refused spawn simply did nothing, its kind would lose its turn. Take a limit of 3 with three moths out and the energized factory selected. Under the present lines a fourth moth is requested. With a bare check, the energized one is refused, the next selection moves to poison, and when a place opens the player gets poison again.

With miniMothHeldBack the same sequence goes differently. The refused call sets the flag, the next SelectMiniMothToSpawn returns early with the energized factory still selected, and once a moth dies the following SpawnMiniMoth clears the flag and sends the energized request. The selection after that switches to poison as usual. The early return also requires the factory to be non-null, because otherwise a destroyed factory would leave the flag set with no way to choose a new one.

The rotation has a related flaw. MiniMothSpawned reads selectedMiniMothFactory when the moth arrives, not when it was asked for. If the selection switches in between, an energized moth takes the poison factory's rotation. Since the request object has to travel with the callback anyway, it carries the factory too, and the rotation comes from there. This is why the callback becomes a small lambda: it closes over the request, which a bare method group cannot do.

A live list also settles a problem with the kill flag. RestoreBotCountAsKill waits 0.1 seconds and then sets countsAsBotKill to true whenever the bot still exists. The existing remark about repeatedly adding and removing the event suggests that moths are reused. Say one dies at 10.0 and is handed back by a factory at 10.05. MiniMothSpawned sets the flag to false, and at about 10.1 the old coroutine sets it to true on a living moth, so its next death can count as a kill.

Under the new lines OnBotDied removes the moth from spawnedBots at 10.0, the respawn adds it again at 10.05, and the coroutine finds it in the list and leaves the flag alone. The next death starts its own coroutine, which restores the flag as before. A moth that is not reused is absent from the list at 10.1 and gets its flag back just as it does now. Cancelling the coroutine instead would mean keeping a handle for every moth, which is more state for the same result.

Init clears the pending requests, the tracked moths and the held-back flag, so a new fight does not start with places already taken. I do this before base.Init, in case the base class sets something going that spawns at once. A callback still outstanding from before is harmless, because removing a request that is no longer listed does nothing. Moths still alive from before lose their entry but keep their onDied subscription, so their flag is still restored when they die.

One case stays outside the limit. With no miniMothSpawnLocation, the callback already skips placement, the kill flag and the subscription. I keep tracking inside that same condition, since without the subscription a death would never free the place, and subscribing would begin changing the kill flag on bots that are left alone today. Such moths count only while their request is pending, and the comment there says so. What remains to be checked is that a factory has its moth active soon after the callback, because an inactive one is dropped at the next count.

Tests should pin down that a limit of 0 lets every request through, that a limit of 2 refuses a third while two are pending, out, or one of each, and that a death reopens a place. They should also cover a held-back factory keeping its turn, an unanswered request lapsing after the timeout, a late arrival taking its own factory's rotation, and a moth reused within a tenth of a second keeping countsAsBotKill false until it dies again.

@@ -4,8 +4,9 @@
  * also adds up damage as a fraction of max health. Each time that sum reaches
  * injuredPhaseThreshold, it interrupts its weapons, stops moving, restarts its behaviour tree,
  * plays a react animation, sets phase 5 and shuts off both wind volumes. Mini moths are spawned
- * from two factories in turn, and each spawned moth is kept from counting as a bot kill until
- * shortly after it dies.
+ * from two factories in turn, with an optional limit on how many are out at once. Each spawned
+ * moth is tracked until it dies, and is kept from counting as a bot kill until shortly after
+ * that.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,17 +31,90 @@
 	protected BotFactory selectedMiniMothFactory;
 	
 	/// <summary>
+	/// True when the limit held back the last mini moth. The selected factory then keeps its turn.
+	/// </summary>
+	protected bool miniMothHeldBack = false;
+	
+	/// <summary>
 	/// A fraction of max health. With 0.2, every fifth of health lost sets off one injured
 	/// reaction.
 	/// </summary>
 	public float injuredPhaseThreshold = 0.2f;
 	
+	/// <summary>
+	/// The most mini moths that may be out at once, counting those requested but not yet arrived.
+	/// With 0 or less there is no limit.
+	/// </summary>
+	public int maxActiveMiniMoths = 0;
+	
+	/// <summary>
+	/// Seconds for which an unanswered request holds a place under the limit. After that the
+	/// place is free again, so a factory that never answers cannot block spawning for good.
+	/// </summary>
+	public float miniMothRequestTimeout = 5.0f;
+	
 	public MechaMothSpawnMetaData MySpawnMetaData { get { return spawnMetaData as MechaMothSpawnMetaData; } }
 	
+	/// <summary>
+	/// Mini moths that have arrived and not died. MiniMothSpawned adds them and OnBotDied takes
+	/// them out.
+	/// </summary>
 	protected List<NPCController> spawnedBots = new List<NPCController>();
+	
+	/// <summary>
+	/// One mini moth that has been asked for. It remembers which factory was asked, because the
+	/// selection can move on before the moth arrives.
+	/// </summary>
+	protected class MiniMothRequest
+	{
+		public readonly BotFactory factory;
+		public readonly float requestTime;
+		
+		public MiniMothRequest(BotFactory factory, float requestTime)
+		{
+			this.factory = factory;
+			this.requestTime = requestTime;
+		}
+	}
+	
+	/// <summary>
+	/// Requests that no factory has answered yet.
+	/// </summary>
+	protected List<MiniMothRequest> pendingMiniMoths = new List<MiniMothRequest>();
+	
+	/// <summary>
+	/// Number of mini moths that are out or on their way.
+	/// </summary>
+	public int ActiveMiniMothCount
+	{
+		get
+		{
+			DropStaleMiniMoths();
+			return spawnedBots.Count + pendingMiniMoths.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Whether SpawnMiniMoth may ask for another moth. Behaviour-tree tasks can check this to
+	/// choose a different attack when the arena is full.
+	/// </summary>
+	public bool HasRoomForMiniMoth
+	{
+		get
+		{
+			// The count is read even without a limit, so that the lists are always tidied.
+			int activeCount = ActiveMiniMothCount;
+			return maxActiveMiniMoths <= 0 || activeCount < maxActiveMiniMoths;
+		}
+	}
 
 	public override void Init()
 	{
+		// A new fight starts with every place under the mini moth limit free.
+		spawnedBots.Clear();
+		pendingMiniMoths.Clear();
+		miniMothHeldBack = false;
+		
 		base.Init();
 		
 		
@@ -301,8 +375,13 @@
 	
 	public void SelectMiniMothToSpawn()
 	{
-		// The factories alternate: the first call picks energized, and after that each call
-		// switches between poison and energized.
+		// A moth held back by the limit has not had its turn yet, so its factory stays selected
+		// until a request to it goes out.
+		if (miniMothHeldBack && selectedMiniMothFactory != null)
+			return;
+		
+		// The factories alternate: the first call picks energized, and after that each call that
+		// gets this far switches between poison and energized.
 		if (selectedMiniMothFactory == null || selectedMiniMothFactory == MySpawnMetaData.poisonMiniMothFactory)
 		{
 			selectedMiniMothFactory = MySpawnMetaData.energizedMiniMothFactory;
@@ -315,22 +394,53 @@
 	
 	public void SpawnMiniMoth()
 	{
-		if (selectedMiniMothFactory != null)
-		{
-			// MiniMothSpawned is passed as the callback that receives the spawned transform.
-			// Nothing is spawned until a factory has been selected.
-			selectedMiniMothFactory.RequestSpawn(MiniMothSpawned);
-		}
-	}
-	
-	void MiniMothSpawned(Transform spawned)
-	{
+		// Nothing is spawned until a factory has been selected.
+		if (selectedMiniMothFactory == null)
+			return;
+		
+		miniMothHeldBack = !HasRoomForMiniMoth;
+		if (miniMothHeldBack)
+			return;
+		
+		// The request is listed before the call, so that it is already there if the factory
+		// answers at once.
+		MiniMothRequest request = new MiniMothRequest(selectedMiniMothFactory, Time.time);
+		pendingMiniMoths.Add(request);
+		
+		// The callback receives the spawned transform and hands it on with its request.
+		selectedMiniMothFactory.RequestSpawn(spawned => MiniMothSpawned(spawned, request));
+	}
+	
+	/// <summary>
+	/// Forgets moths that left without dying and requests that were never answered.
+	/// </summary>
+	void DropStaleMiniMoths()
+	{
+		for (int i = spawnedBots.Count - 1; i >= 0; i--)
+		{
+			if (spawnedBots[i] == null || !spawnedBots[i].gameObject.activeInHierarchy)
+				spawnedBots.RemoveAt(i);
+		}
+		
+		for (int i = pendingMiniMoths.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - pendingMiniMoths[i].requestTime > miniMothRequestTimeout)
+				pendingMiniMoths.RemoveAt(i);
+		}
+	}
+	
+	void MiniMothSpawned(Transform spawned, MiniMothRequest request)
+	{
+		// From here on the moth itself holds the place under the limit. Removing a request that
+		// has already lapsed does nothing.
+		pendingMiniMoths.Remove(request);
+		
 		if (miniMothSpawnLocation != null)
 		{
-			// Without a spawn location, the placement, the kill flag and the death subscription
-			// are all skipped.
+			// Without a spawn location, the placement, the kill flag, the death subscription and
+			// the tracking are all skipped, so such a moth does not count towards the limit.
 			spawned.position = CameraVolumeController.GetAdjustedPosition(miniMothSpawnLocation.position, this.CameraVolumeController.CurrentCameraVolume);
-			spawned.rotation = selectedMiniMothFactory.transform.rotation;
+			spawned.rotation = request.factory.transform.rotation;
 			
 			NPCController bot = spawned.GetComponent<NPCController>();
 			
@@ -343,6 +453,10 @@
 				// to avoid repeatedly adding and removing these events, we're going to remove the event and then immediately re-add it
 				bot.onDied -= OnBotDied;
 				bot.onDied += OnBotDied;
+				
+				// A reused moth may still be listed if it left without dying the last time.
+				if (!spawnedBots.Contains(bot))
+					spawnedBots.Add(bot);
 			}
 		}
 	}
@@ -353,6 +467,9 @@
 		
 		if (bot != null)
 		{
+			// This frees the moth's place under the limit.
+			spawnedBots.Remove(bot);
+			
 			if (GameManager.Instance != null)
 			{
 				// Running the coroutine on GameManager ties it to that object, so it is not
@@ -373,7 +490,10 @@
 		
 		if (bot != null)
 		{
-			bot.countsAsBotKill = true;
+			// A moth that is listed again was reused during the wait and is alive. Its flag must
+			// stay false until it next dies, when OnBotDied starts this coroutine again.
+			if (!spawnedBots.Contains(bot))
+				bot.countsAsBotKill = true;
 		}
 	}
 
